A candidate's event state accepts values that make no sense for a draw. A negative open count raises the weight instead of lowering it, and a weight that is NaN or infinite can come out of ResolveWeight and spoil the shares of every entry in the same draw, with nothing to say which candidate caused it. Such values should be refused with an error naming the candidate and the bad values, whether they are being set, loaded from saved data or used to resolve a weight. A refused load should leave the candidate's four fields untouched. Valid state must behave as it does today.

ResolveWeight subtracts OpenCount from Weight and puts a floor of 0.01 under the result, which only covers values that are too low. Nothing deals with values that are wrong in other ways. The OpenCount and Weight setters store whatever they are given, and Read copies the four deserialized values straight into the properties. So a damaged save or a faulty calculation goes in silently and shows itself only later, as an odd draw.

Two inputs show it. With Weight 4 and OpenCount -3, the present subtraction gives 7, so a candidate with an impossible count becomes more likely than a fresh one at 4. With Weight NaN and OpenCount 1, the difference is NaN; the tolerant comparison is probably false for it, as ordinary float comparisons are, so NaN is returned. The resolver adds these results into a sum and divides each one by it, so a single NaN turns every share in that draw into NaN. By then the candidate responsible is hard to identify.

I want the failure to happen where the bad value arrives, so the setters are the first place. OpenCount refuses anything below zero and Weight refuses NaN and both infinities, each with an ArgumentOutOfRangeException that carries the value and names the candidate. The events controller sets CandidateId before the other fields, so the name is normally there; if it is still null, string.Format just leaves the quotes empty. What the controller passes stays legal: a count of 0, an increment, a weight of 4 and a doubling. A negative finite weight also stays legal, because the floor already gives it a defined result.

The setters alone are not enough, because WeightProperty and OpenCountProperty hand out the underlying property objects, and a value written through those never meets the setter. ResolveWeight therefore checks both inputs itself and throws InvalidOperationException with the candidate, the weight and the count. I considered returning 0.01 for bad input, since the floor is right there, but that would turn a corrupt candidate into a merely unlikely one and hide the fault. One result does change on purpose: a weight of negative infinity probably ends at the floor today, and it now throws like the other non-finite values.

Read needs its own handling even though it assigns through the setters. Left alone, it would fail with a message about a property value and no hint that saved data is at fault, and a bad Weight would be found only after the other three fields had been overwritten. Reading all four values into locals, checking them, and assigning last solves both. The keys and the order in which they are read stay the same, so existing saves are read as before. base.Read still runs first, so the promise about untouched state covers only these four fields.

The cost is that a save holding a negative count or a non-finite weight now stops with a FormatException where it used to load. Substituting a default would mean guessing how often the event was taken, or what weight it had earned, so I prefer the explicit failure. How the loading code reacts to an exception here still has to be checked.

Repeated doubling is the one legitimate route to an infinite weight. Starting from 4, the 126th doubling passes the float range, and the setter would then throw. That is far beyond any plausible chain of events, and an infinite weight already gives an undefined share when divided by an infinite sum.

Tests should pin that Weight 4 with OpenCount 1 still resolves to 3 and OpenCount 4 still gives 0.01. They should also set -1 and NaN through the properties, write NaN through WeightProperty and then resolve, and read a stream with a bad weight, confirming that the message names the candidate and all four fields keep their earlier values.

@@ -21,10 +21,17 @@
     /// Each opening subtracts one from the weight, with a floor of 0.01 so the result stays
     /// positive. Weight 4 with OpenCount 1 gives 3, while OpenCount 4 or more gives 0.01. A doubled
     /// child weight of 8 with OpenCount 0 gives 8. The tolerant comparison also counts results that
-    /// sit just above zero from float rounding as zero.
+    /// sit just above zero from float rounding as zero. A weight that is not finite or a negative
+    /// OpenCount has no meaningful result and throws InvalidOperationException.
     /// </summary>
     public float ResolveWeight()
     {
+        if (!IsFinite(this.Weight) || this.OpenCount < 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot resolve the draw weight of candidate '{0}': Weight is {1} and OpenCount is {2}.",
+                this.CandidateId, this.Weight, this.OpenCount));
+        }
         float num = this.Weight - (float)OpenCount;
         if (Comparison.TolerantLesserThanOrEquals(num, 0f))
         {
@@ -69,6 +76,11 @@
         }
         set
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "OpenCount of candidate '{0}' cannot be negative.", this.CandidateId));
+            }
             _OpenCountProperty.Value = value;
         }
     }
@@ -109,6 +121,11 @@
         }
         set
         {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Weight of candidate '{0}' must be a finite number.", this.CandidateId));
+            }
             _WeightProperty.Value = value;
         }
     }
@@ -147,13 +164,32 @@
         stream.SerializeFloat("Weight", this.Weight);
     }
     
+    /// <summary>
+    /// Throws FormatException when the saved count or weight is unusable. The values are checked
+    /// before any is assigned, so the four fields then keep what they held.
+    /// </summary>
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-        this.CandidateId = stream.DeserializeString("CandidateId");
-        this.OpenCount = stream.DeserializeInt("OpenCount");
-        this.Locked = stream.DeserializeBool("Locked");
-        this.Weight = stream.DeserializeFloat("Weight");
+        string candidateId = stream.DeserializeString("CandidateId");
+        int openCount = stream.DeserializeInt("OpenCount");
+        bool locked = stream.DeserializeBool("Locked");
+        float weight = stream.DeserializeFloat("Weight");
+        if (openCount < 0 || !IsFinite(weight))
+        {
+            throw new FormatException(string.Format(
+                "Saved state of candidate '{0}' is invalid: OpenCount is {1} and Weight is {2}.",
+                candidateId, openCount, weight));
+        }
+        this.CandidateId = candidateId;
+        this.OpenCount = openCount;
+        this.Locked = locked;
+        this.Weight = weight;
+    }
+    
+    private static bool IsFinite(float number)
+    {
+        return !float.IsNaN(number) && !float.IsInfinity(number);
     }
     
     public override void Unbind()
